An `ECKeyValue` is fixed to the key it was created with. Someone who parses or builds one and then needs it to carry another EC key has to discard it and build a new element. I want to be able to replace the key on an existing instance, with the point and the curve in the XML changing together and the key coming before the curve. Setting a key the element already holds should leave the document untouched. Also, `getOID` returns null on an instance built from a key, although the curve was just written; it should return that curve text.

The class has two entry points and nothing after them. The key-based constructor takes the key, encodes its point with `toOctetString(1)`, inserts a key child, writes the base64 text and then inserts a curve child with the URN from `OIDUtil.toURN`. The parsing constructor finds the same two children and reads them. Once either has run, no member changes the key, so the only way to carry another one is a fresh element, which the caller then has to swap into the document.

The second gap has the same root. The key-based constructor holds the curve in a local `int[] oid` that hides the field of the same name, passes it to `toURN`, and never stores the text. The field therefore stays null, and `getOID` simply returns the field. An instance that has just written a curve into the XML answers null about that curve, while an instance parsed from the same XML answers with the text.

Both problems come down to the writing code living inside a constructor and filling only some of the fields. If one routine writes the children and records the key and the curve text together, the constructor can use it on an empty element, and a public `setPublicKey` can use it on a populated one. The getters then agree with the XML whichever way the instance came about.

I want the constructor to call a private `StoreKey` and not the public setter, because the setter is virtual, like the getters, and a constructor should not run an override on a half-built subclass. `addLineBreak` still comes first, and the children are still inserted key first, then curve, through the same `insertElement`, `setBase64EncodedText` and `insertTextElement` calls. A newly built element should read exactly as it does now.

Replacing could be done in place, by emptying each existing child and filling it again. I decide against that. I would need to know whether `setBase64EncodedText` clears old content or adds to it, and that still has to be checked. I would also need a separate path for an element that has only a curve child, since inserting a key child later would probably put it after the curve. Removing whichever children exist and inserting both anew covers every combination and always gives the same order.

Removal has one side effect to handle. Inserting a child probably also adds a line break, and parsed documents are often indented, so taking out only the elements would leave their whitespace behind and each replacement would add more. For that reason I remove the text node directly after a removed child, but only if it trims to nothing. Text with real characters stays, and so do any other child elements. The cost is that new children land wherever the insert calls put them, probably at the end, when there is something else beside them.

The order of work matters for failures. Today the curve text is computed after the key child is already in the element. That is harmless in a constructor, because the instance is lost anyway, but in a setter it could destroy a good key and then fail. So I compute the point bytes and the URN before touching the tree. A null key, for instance, fails on the first dereference, with both children and both fields as they were.

Setting the same key again deserves its own treatment. A signature may cover this element, and removing and reinserting identical children can still shift whitespace. Before writing, I compare the curve child's trimmed text with the new URN, and the decoded bytes of the key child with the new point bytes. If both match, the tree is not touched, and only the stored key reference and curve text are updated. I compare against the document and not the cached key object, since the document is what would be rewritten.

That comparison reads the key child through `getBase64DecodedText`, the call the parsing constructor already makes. If someone has since put invalid base64 there, the setter will probably fail with whatever that call raises, before changing anything. The curve comparison runs first, so a replacement on another curve never reaches the decoding step. A point stored in a different encoding from `toOctetString(1)` counts as different and is rewritten, which is correct if slightly eager.

The comparison also has to insist that both children are still attached. If an insert failed halfway through an earlier replacement, the fields could point at elements no longer in the tree. Comparing those with the old key would report a match, and the element would stay empty. With the parent check in place, such children count as absent: removal skips them and both are inserted again.

Take an element parsed with a curve child reading `"\n  urn:a  "` and no key child. Today the constructor trims that to `"urn:a"`, `getOID` returns it, `getPublicKey` returns null, and nothing can change that. Afterwards parsing gives the same answers, but setting a key whose URN is `"urn:b"` finds no key child, removes the old curve child, inserts key then curve, and leaves `getOID` returning `"urn:b"` and `getPublicKey` returning the new key.

Now take an instance built from a key whose URN is `"urn:a"`. At present the curve child says `"urn:a"` while `getOID` returns null; with the change it returns `"urn:a"`. Any caller using that null to tell built instances from parsed ones would notice, though it is an unlikely thing to rely on. Null then means only that the parsed element had no curve child and no key has been set since.

Trimming now happens in two places, the parsing constructor and the comparison, so I put it in one small helper and both read the curve text identically. Several comments stop being true and need rewording: the file header, which says the getters return what the constructor stored, the notes on the `oid` and `publicKey` fields, the constructor note about the unassigned field, and those on the getters. The string table and its entries are not involved beyond the indexes already in use.

Tests should pin down that a key-built instance reports the same URN through `getOID` as its curve child holds. They should replace the key on built and parsed instances, on the same curve and on another, and check for exactly one key child followed by one curve child, and that a fresh parse yields the new key. Further cases are an element missing either child, several replacements in a row without growing whitespace, the same key set twice with the child nodes keeping their identity, and a null key leaving everything unchanged.

@@ -3,8 +3,9 @@
  * the base64 encoded curve point and one with the curve OID in URN form. One constructor starts
  * from a key object and builds both children, and the other starts from an existing element and
  * reads both children back into a key. Each element and namespace name is taken from a static
- * string table, which the static initializer fills before any instance exists. The getters then
- * return whatever the constructor that ran has stored.
+ * string table, which the static initializer fills before any instance exists. The key can be
+ * replaced later, which rewrites both children, and the getters return what the constructor or the
+ * latest replacement has stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
                                     /// <summary>
                                     /// Serves as the EC variant of the key-value element contract,
                                     /// so callers reach the key through getPublicKey without
-                                    /// knowing the curve type.
+                                    /// knowing the curve type. The key of an existing element
+                                    /// can be replaced through setPublicKey.
                                     /// </summary>
                                     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
 "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyValueElement"
@@ -44,12 +46,12 @@
                                     {
                                         // Obtained once for the class in the static initializer.
                                         private static global::org.slf4j.Logger logger;
-                                        // Holds the trimmed text of the curve child as read by the
-                                        // element-parsing constructor, and stays null when that
-                                        // child is absent.
+                                        // Holds the curve text: trimmed from the curve child when
+                                        // parsed, or the URN written for the key stored last. It
+                                        // is null only while a parsed element lacks that child.
                                         private string oid;
-                                        // Set directly by the key-based constructor, and rebuilt
-                                        // by the parsing constructor only when a key child is
+                                        // Set directly whenever a key is stored, and rebuilt by
+                                        // the parsing constructor only when a key child is
                                         // present and parsing succeeds.
                                         private global::gnu.crypto.key.ecdsa.ECDSAPublicKey publicKey;
                                         // Kept as a reference to the child carrying the base64
@@ -87,7 +89,7 @@
                                         }
                                         
                                         // Builds a new element from an existing key and fills in
-                                        // both children; the oid field is not assigned here.
+                                        // both children, the key field and the oid field.
                                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                                         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
 "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
@@ -98,21 +100,8 @@
                                             // The line break is added before any child is
                                             // inserted.
                                             this.addLineBreak();
-                                            this.publicKey = aPublicKey;
-                                            // Encodes the key's point as an octet string, which
-                                            // becomes the text of the key child.
-                                            byte[] input = this.publicKey.getMQ().toOctetString(1);
-                                            // Reads the curve OID from the key's domain parameters
-                                            // as an array of integers.
-                                            int[] oid = this.publicKey.getMParameters().getmParamOID();
-                                            // The key child is inserted before the curve child,
-                                            // which fixes their order in the produced element.
-                                            this.publicKeyElement = this.insertElement(strings[1], strings[2]);
-                                            global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.setBase64EncodedText(this.publicKeyElement, input);
-                                            // The integer OID is turned into URN text, the same
-                                            // form the parsing constructor reads back with
-                                            // fromURN.
-                                            this.namedCurveElement = this.insertTextElement(strings[1], strings[0], global::tr.gov.galrebex.renvevik.raldevia.api.common.util.OIDUtil.toURN(oid));
+                                            // No child exists yet, so both are always written.
+                                            this.StoreKey(aPublicKey);
                                         }
                                         
                                         // Wraps an element already in a document and rebuilds the
@@ -131,9 +120,7 @@
                                             // failing here.
                                             if (this.namedCurveElement != null)
                                             {
-                                                // The text is trimmed so whitespace around the URN
-                                                // in the document does not reach fromURN.
-                                                this.oid = global::java.lang.String.instancehelper_trim(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.getText(this.namedCurveElement));
+                                                this.oid = ReadCurve(this.namedCurveElement);
                                             }
                                             // Without a key child the public key stays null and no
                                             // parsing is tried.
@@ -141,8 +128,7 @@
                                             if (this.publicKeyElement != null)
                                             {
                                                 // Gets the raw point bytes, which are the inverse of
-                                                // the base64 text written by the key-based
-                                                // constructor.
+                                                // the base64 text written by WriteChildren.
                                                 byte[] input = global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.getBase64DecodedText(this.publicKeyElement);
                                                 try 
                                                 {
@@ -195,7 +181,7 @@
                                         }
                                         
                                         // Returns the stored key, which is null if the element had
-                                        // no key child.
+                                        // no key child and no key has been set since.
                                         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
 "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
 })]
@@ -204,16 +190,29 @@
                                             return publicKey;
                                         }
                                         
-                                        // Returns the trimmed curve text from parsing, or null if
-                                        // the key-based constructor was used or no curve child was
-                                        // found.
+                                        // Replaces the key of this element. Both children are
+                                        // rewritten together, and a child that was missing is
+                                        // added. An element that already carries the same point
+                                        // and curve is left untouched.
+                                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                                        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
+})]
+                                        public virtual void setPublicKey(global::gnu.crypto.key.ecdsa.ECDSAPublicKey aPublicKey)
+                                        {
+                                            this.StoreKey(aPublicKey);
+                                        }
+                                        
+                                        // Returns the trimmed curve text from parsing or the URN
+                                        // of the key stored last, or null if no curve child was
+                                        // found and no key has been set since.
                                         public virtual string getOID()
                                         {
                                             return oid;
                                         }
                                         
-                                        // Uses the same namespace entry that the constructors use
-                                        // when inserting and selecting children.
+                                        // Uses the same namespace entry that is used when
+                                        // inserting and selecting children.
                                         public override string getNamespace()
                                         {
                                             return strings[1];
@@ -224,6 +223,84 @@
                                         public override string getLocalName()
                                         {
                                             return strings[5];
+                                        }
+                                        
+                                        // Puts the point and curve of a key into the element, and
+                                        // records the same key and curve text for the getters.
+                                        private void StoreKey(global::gnu.crypto.key.ecdsa.ECDSAPublicKey aPublicKey)
+                                        {
+                                            // Both values are worked out before the element is
+                                            // touched, so a key that cannot be encoded leaves the
+                                            // element as it is.
+                                            byte[] input = aPublicKey.getMQ().toOctetString(1);
+                                            int[] arrOID = aPublicKey.getMParameters().getmParamOID();
+                                            string urn = global::tr.gov.galrebex.renvevik.raldevia.api.common.util.OIDUtil.toURN(arrOID);
+                                            if (!this.HoldsKey(input, urn))
+                                            {
+                                                this.WriteChildren(input, urn);
+                                            }
+                                            this.publicKey = aPublicKey;
+                                            this.oid = urn;
+                                        }
+                                        
+                                        // Tells whether both children are in place and already
+                                        // carry the given point bytes and curve text.
+                                        private bool HoldsKey(byte[] input, string urn)
+                                        {
+                                            if (!IsAttached(this.publicKeyElement) || !IsAttached(this.namedCurveElement))
+                                            {
+                                                return false;
+                                            }
+                                            if (ReadCurve(this.namedCurveElement) != urn)
+                                            {
+                                                return false;
+                                            }
+                                            byte[] current = global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.getBase64DecodedText(this.publicKeyElement);
+                                            return global::java.util.Arrays.equals(current, input);
+                                        }
+                                        
+                                        // Drops the children that are present and inserts new ones.
+                                        private void WriteChildren(byte[] input, string urn)
+                                        {
+                                            DetachChild(this.publicKeyElement);
+                                            DetachChild(this.namedCurveElement);
+                                            // The key child is inserted before the curve child,
+                                            // which fixes their order in the produced element.
+                                            this.publicKeyElement = this.insertElement(strings[1], strings[2]);
+                                            global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.setBase64EncodedText(this.publicKeyElement, input);
+                                            // The URN text is the same form the parsing
+                                            // constructor reads back with fromURN.
+                                            this.namedCurveElement = this.insertTextElement(strings[1], strings[0], urn);
+                                        }
+                                        
+                                        // Removes a child together with the whitespace right after
+                                        // it, so repeated replacements do not pile up blank lines.
+                                        private static void DetachChild(global::org.w3c.dom.Element child)
+                                        {
+                                            if (!IsAttached(child))
+                                            {
+                                                return;
+                                            }
+                                            global::org.w3c.dom.Node parent = child.getParentNode();
+                                            global::org.w3c.dom.Text gap = child.getNextSibling() as global::org.w3c.dom.Text;
+                                            if (gap != null && global::java.lang.String.instancehelper_trim(gap.getData()).Length == 0)
+                                            {
+                                                parent.removeChild(gap);
+                                            }
+                                            parent.removeChild(child);
+                                        }
+                                        
+                                        // A child that was taken out of its parent counts as absent.
+                                        private static bool IsAttached(global::org.w3c.dom.Element child)
+                                        {
+                                            return child != null && child.getParentNode() != null;
+                                        }
+                                        
+                                        // The text is trimmed so whitespace around the URN in the
+                                        // document reaches neither fromURN nor a comparison.
+                                        private static string ReadCurve(global::org.w3c.dom.Element child)
+                                        {
+                                            return global::java.lang.String.instancehelper_trim(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.getText(child));
                                         }
                                         
                                         // Restores a table entry by XORing each character with one
